The top-up overview loads its history only when the page appears. Someone who stays on the page after a top-up has gone through keeps looking at the old list and has to leave and come back to see the new entry.

Let the user ask for the history again from the page itself, with an indicator of its own that the view can bind to, separate from the general progress display. Asking while a load is already running must not send a second request. Users who may not see the history must not trigger a load. Loading on appearance stays as it is.

The only call to GetData sits in OnAppearing, behind IsHistoryAvailable. The constructor wires two commands, GoToTopUpTransfer and GoToTopUpOrder, and both are about opening other pages. So nothing the view can bind to asks for the history again, and the list is only as fresh as the last time the page appeared. On a screen about top-ups that is awkward, because a new entry is exactly what the user is waiting to see.

Take a user whose history holds three top-ups when the page opens. A fourth is booked a minute later while the page stays open. Under the present lines no further request goes out, so the list keeps three entries until the page appears again. With the new command, a request goes out when the user asks. If the service returns four top-ups by then, they take the same route to the list as on appearance.

I want the refresh to reuse GetData rather than get a loader of its own. As its summary says, GetData passes the response to ProcessResponse with a custom precondition and a success handler, and it drops the response if the page is no longer active. A second method would have to repeat all of that and could drift from it. The one thing that should differ is the indicator, so GetData takes an isRefresh argument that decides only whether ShowProgress is touched.

ShowProgress is the wrong signal for a refresh. It is a general progress flag, probably drawn over the whole page, while a pull gesture or a small button wants its own state. I therefore add IsHistoryRefreshing as a bindable property backed by SetProperty, like the neighbouring flags. It needs a public setter because a pull-to-refresh control normally binds this value both ways and sets it to true itself when the user pulls. That is also why the command has to set it back to false when it refuses the request: otherwise the control would spin with nothing running.

Overlap is the part that needs care. GetData is async void, so the caller learns nothing about when it ends, and an appearance load may still be pending when the user asks for a refresh. A plain boolean for "loading" is not enough, because two appearance loads can overlap today, and the first reply would clear the flag while the second is still out. I use a count, _pendingHistoryLoads, raised before the service call and lowered once the reply is in. I expect all of this to run on the UI thread, since it starts from page events and commands and the awaits do not opt out of the context, so a plain int should do.

When a load is already pending, the refresh joins it instead of sending another request. Say the page has just appeared and the count is 1. The user asks for a refresh: IsHistoryRefreshing becomes true, no second call is made, and when the reply arrives the count drops to 0 and both ShowProgress and IsHistoryRefreshing go to false. From rest, the same command takes the count from 0 to 1, leaves ShowProgress alone, and clears only its own indicator at the end.

The reverse order works too. If the page appears again while a refresh is pending, the appearance load still starts, as it does now, and the count is 2. The first reply leaves it at 1, so the refresh indicator stays up until the second one arrives. I considered letting appearance loads join a pending one as well, but that would change how often the service is asked today, and nobody needs that for this feature.

I also considered giving the command a can-execute condition tied to the count. That would disable the bound control in the middle of its own refresh, which pull-to-refresh controls may handle badly, and it would need change notifications at every step. A check inside the handler is simpler and matches the existing commands, which have no condition either.

The indicators are cleared right after the reply, before the result is interpreted, so leaving the page during a refresh does not leave it spinning. If the service call itself throws, neither the count nor the indicators are reset; ShowProgress already has that weakness today, and an exception out of an async void method probably ends the app anyway. A failed reply should leave the old list in place, but that depends on ProcessResponse in the base class and still has to be checked.

Tests should pin down one request from rest with ShowProgress untouched, no request and a cleared indicator when IsHistoryAvailable is false, a joined request during an appearance load, and the indicator staying up until the last of two overlapping loads replies. The page markup still has to bind a control to RefreshHistory and IsHistoryRefreshing before users see anything. The header comment lists the commands and the bound state, and the GetData summary describes the method, so both need to follow.

@@ -3,8 +3,8 @@
  * option is offered and, if the user's permissions allow, loads the top-up history. The history
  * load and the recharge check are both async void calls that are not awaited, so their results
  * reach the bound properties whenever the service replies. Two commands open the transfer and
- * order pages. TopUpsHistory, IsHistoryAvailable and IsTopUpTransferAvailable are the state the
- * view binds to.
+ * order pages, and a third reloads the history on request. TopUpsHistory, IsHistoryAvailable,
+ * IsTopUpTransferAvailable and IsHistoryRefreshing are the state the view binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
             _loggerService.Trace("PageVisit", "TopUpOverview");
             GoToTopUpTransfer = new Prism.Commands.DelegateCommand(GoToTopUpTransfer_Execute);
             GoToTopUpOrder = new Prism.Commands.DelegateCommand(GoToTopUpOrder_Execute);
+            RefreshHistory = new Prism.Commands.DelegateCommand(RefreshHistory_Execute);
         }
 
         private List<CyvotorVoucher> _topUpsHistory;
@@ -62,8 +63,22 @@
             set => SetProperty(ref isTopUpTransferAvailable, value);
         }
 
+        private int _pendingHistoryLoads;
+
+        private bool _isHistoryRefreshing;
+        /// <summary>
+        /// True from the moment the user asks for a refresh until no history load is pending.
+        /// The setter is public so that a pull-to-refresh control can bind to it both ways.
+        /// </summary>
+        public bool IsHistoryRefreshing
+        {
+            get => _isHistoryRefreshing;
+            set => SetProperty(ref _isHistoryRefreshing, value);
+        }
+
         public Prism.Commands.DelegateCommand GoToTopUpTransfer { get; }
         public Prism.Commands.DelegateCommand GoToTopUpOrder { get; }
+        public Prism.Commands.DelegateCommand RefreshHistory { get; }
 
         protected override string PageName { get; set; } = "polnjenje";
 
@@ -84,16 +99,50 @@
         }
 
         /// <summary>
+        /// Reloads the history at the user's request. If a load is already pending, no second
+        /// request is sent; the refresh indicator then stays on until that load has replied.
+        /// </summary>
+        private void RefreshHistory_Execute()
+        {
+            if (!IsHistoryAvailable)
+            {
+                // A bound control may have switched the indicator on by itself.
+                IsHistoryRefreshing = false;
+                return;
+            }
+
+            IsHistoryRefreshing = true;
+            if (_pendingHistoryLoads == 0)
+            {
+                GetData(isRefresh: true);
+            }
+        }
+
+        /// <summary>
         /// Loads the history and hands the response to the base ProcessResponse with a custom
-        /// precondition and a success handler. If the page stopped being active while the request
-        /// was pending, the response is dropped without any dialogs or property updates.
-        /// </summary>
-        private async void GetData()
+        /// precondition and a success handler. A refresh leaves ShowProgress alone, because
+        /// IsHistoryRefreshing stands for it. If the page stopped being active while the request
+        /// was pending, the indicators are still cleared, but the response is dropped without any
+        /// dialogs or history updates.
+        /// </summary>
+        private async void GetData(bool isRefresh)
         {
             _loggerService.Trace("PageAction", "[Page:TopUpOverview] GetData");
-            ShowProgress = true;
+            _pendingHistoryLoads++;
+            if (!isRefresh)
+            {
+                ShowProgress = true;
+            }
             Model<TopUpsModel> response = await _selfCareService.GetTopUpHistory();
-            ShowProgress = false;
+            _pendingHistoryLoads--;
+            if (!isRefresh)
+            {
+                ShowProgress = false;
+            }
+            if (_pendingHistoryLoads == 0)
+            {
+                IsHistoryRefreshing = false;
+            }
 
             // The moment we comeback to this page, if this activated page is no longer active then it is no longer visible to user, therefore it doesn't make
             // sense to continue with the result interpretation notifications.
@@ -161,7 +210,7 @@
             IsHistoryAvailable = AppUserPermissions.IsTopUpHistoryVisible();
             if (IsHistoryAvailable)
             {
-                GetData();
+                GetData(isRefresh: false);
             }
         }
     }
